Rows in the cumulative-spending reward list whose reward has already been taken look almost the same as rows the player has not yet reached: both show the grey button with a grey caption, and only the caption wording differs. A claimed row should have its own look, the green button with the white caption, while still not being clickable. Unreached rows stay grey, and rows ready to claim keep their present look. A row that is refilled with different data must always show the look that matches its new data. This lets players see their progress at a glance.

The styling code clearly means to give claimed rows their own appearance. SetButtonStyle picks "reward_button_green0" for the normal, hover and pressed sprites when hasClaimed is true, and its colour branch has a white "FFFFFFFF" for the same case. The comment even says that claimed rows get white. None of that is reachable in practice, because SetData sets isEnabled to !hasClaimed && !(currentAmount < rewardsInfo.amount), so a claimed row is always disabled.

Once the button is disabled, two things go wrong. The disabled sprite is "reward_button1" whatever hasClaimed says, so the green sprites sit on states the button is not in. The label colour is chosen inside if (buttonClaim.isEnabled), and that branch can only run with hasClaimed false, so the white is never used. The else branch paints every disabled row with "979797FF", claimed or not.

Take a target of 300. With currentAmount 500 and hasClaimed true, today isEnabled is false, the disabled sprite is "reward_button1" and the label is "979797FF". With currentAmount 120 and hasClaimed false, isEnabled is false, the sprite is "reward_button1" and the label is "979797FF". Two quite different situations end in the same picture, and only the caption, button.claimed against button.claim, tells them apart.

The cause is that one boolean, isEnabled, stands in for three situations. A row is either short of its target, ready to claim, or already claimed, and the first and last both collapse into disabled. I want to name those three as a small private enum, ClaimState, work out the value once in GetClaimState, and let SetButtonStyle derive both clickability and look from it. The colour choice then no longer reads back a property that has already lost the distinction.

A narrower fix is possible: pick disabledSprite from hasClaimed and add a second test in the else branch. It would work for the picture, but it keeps the rule split between SetData and SetButtonStyle and keeps the requirement that one assignment precede the call. Leaving claimed buttons enabled so that the existing green branch runs is worse, because a click reports the row through CallbackClaim and a claimed row would then ask for its reward again.

With the new lines, 500 of 300 and claimed gives ClaimState.Claimed: all four sprites are "reward_button_green0", isEnabled is false and the label is "FFFFFFFF". The 120 of 300 row gives Locked, with "reward_button1" as the disabled sprite, isEnabled false and a "979797FF" label, exactly as today. An unclaimed row at 300 of 300 is Claimable, since the comparison is >=, and keeps "reward_button0" and the dark "642613FF" label.

Order matters for the button component. Its sprite is probably redrawn when the enabled state changes, not when disabledSprite is assigned, so the sprites should be set before the final isEnabled value. That alone does not cover a row that goes from locked to claimed on a refill, because isEnabled would be false before and after. I therefore raise isEnabled to true at the start of SetButtonStyle, so that setting it to false afterwards is a genuine transition. It all happens within one call, so the player should get no chance to click in between.

The claimed flag has to win over the amounts. If a row arrives as claimed with 100 of 300, perhaps because the total was reset, it should still look claimed rather than fall back to locked. That is why GetClaimState checks hasClaimed first. Clickability does not move in any combination: the button is enabled only for an unclaimed row at or above its target, which is the same condition as before. GetClaimState takes the whole RewardsInfo, so I do not have to fix a type for amount in its signature.

The view that owns the rows calls SetData with the index, the reward info, the claimed flag, the current amount and the item template, and that signature stays as it is. The caption line also stays, so the wording in each state does not change. The class comment gains a sentence on the three states, and the three sprite names become constants, since the green one is now used for both the active and the disabled sprites. One thing still has to be checked in the prefab: if the button tints its sprite when disabled, the green may come out darker than intended, and that would be a setting to adjust there.

A test should fill a row with a target of 300 and pin the sprite, colour and isEnabled for 120 unclaimed, 300 unclaimed, 500 claimed and 100 claimed. It should also refill one row from locked to claimed and back, checking the sprite actually drawn rather than only the disabledSprite value, since that is where a stale picture would hide. A last case goes from claimed to claimable, where the button must become clickable again with "reward_button0" and the dark label.

@@ -2,7 +2,8 @@
  * Shows one row of a cumulative-spending reward list. Init wires the claim button, SetData fills
  * the labels, rebuilds the reward icons from a pool and sets the button state, and a click reports
  * the stored row index through CallbackClaim. SetData must run before a click so the index is
- * current, and Dispose releases the pooled icons.
+ * current, and Dispose releases the pooled icons. The button shows one of three states, locked,
+ * claimable or claimed, and only a claimable row can be clicked.
  */
 using proto_structs;
 using System;
@@ -10,6 +11,13 @@
 
 public class ActivitySumExpenseItem: MonoBehaviour
 {
+    private enum ClaimState
+    {
+        Locked,     // the target is not reached yet
+        Claimable,  // the target is reached and the reward is waiting
+        Claimed     // the reward has been taken
+    }
+
     public Action<int> CallbackClaim = null;
 
 	public UILabel labelSumExpense = null;
@@ -21,6 +29,10 @@
 	
 	private int index = 0;//领取项在表中的索引
 	private UIItemPool itemPool = new UIItemPool();
+
+	private const string SpriteClaimable = "reward_button0";
+	private const string SpriteClaimed = "reward_button_green0";
+	private const string SpriteLocked = "reward_button1";
 
 	public void Init()
 	{
@@ -59,12 +71,8 @@
         gridDropItems.Reposition();
 
         buttonClaim.GetComponentInChildren<UILabel>().text = !hasClaimed ? DI18n.T("button.claim") : DI18n.T("button.claimed");
-        // The button is enabled only when the row is unclaimed and currentAmount is at least the
-        // target.
-        buttonClaim.isEnabled = !hasClaimed && !(currentAmount < rewardsInfo.amount);
-        // This must follow the isEnabled assignment, because SetButtonStyle picks the label colour
-        // from it.
-        SetButtonStyle(hasClaimed);
+        // The look of the button and whether it can be clicked both follow from this one state.
+        SetButtonStyle(GetClaimState(rewardsInfo, hasClaimed, currentAmount));
     }
 
 	public void Dispose()
@@ -72,23 +80,46 @@
         itemPool.Dispose();
 	}
 
+	// Claimed wins over the amounts, so a taken reward never falls back to locked.
+	private static ClaimState GetClaimState(RewardsInfo rewardsInfo, bool hasClaimed, int currentAmount)
+	{
+		if (hasClaimed)
+		{
+			return ClaimState.Claimed;
+		}
+		return currentAmount >= rewardsInfo.amount ? ClaimState.Claimable : ClaimState.Locked;
+	}
+
 	private void OnClaim(GameObject go)
 	{
 		CallbackClaim(index);
 	}
 
-    void SetButtonStyle(bool hasClaimed)
+    void SetButtonStyle(ClaimState state)
     {
-        buttonClaim.normalSprite = !hasClaimed ? "reward_button0" : "reward_button_green0";
-        buttonClaim.hoverSprite = !hasClaimed ? "reward_button0" : "reward_button_green0";
-        buttonClaim.pressedSprite = !hasClaimed ? "reward_button0" : "reward_button_green0";
-        buttonClaim.disabledSprite = "reward_button1";
-        // Enabled rows get a dark label, claimed rows get white, and disabled rows get grey.
-        if (buttonClaim.isEnabled)
+        // Enabling first makes the final isEnabled assignment a real change, so a disabled button
+        // is redrawn when its row moves between locked and claimed.
+        buttonClaim.isEnabled = true;
+        string activeSprite = state == ClaimState.Claimed ? SpriteClaimed : SpriteClaimable;
+        buttonClaim.normalSprite = activeSprite;
+        buttonClaim.hoverSprite = activeSprite;
+        buttonClaim.pressedSprite = activeSprite;
+        buttonClaim.disabledSprite = state == ClaimState.Claimed ? SpriteClaimed : SpriteLocked;
+        buttonClaim.isEnabled = state == ClaimState.Claimable;
+
+        // Claimable rows get a dark label, claimed rows get white, and locked rows get grey.
+        UILabel labelClaim = buttonClaim.GetComponentInChildren<UILabel>();
+        switch (state)
         {
-            buttonClaim.GetComponentInChildren<UILabel>().color = !hasClaimed ? Utils.ParseColorStr("642613FF") : Utils.ParseColorStr("FFFFFFFF");
+            case ClaimState.Claimable:
+                labelClaim.color = Utils.ParseColorStr("642613FF");
+                break;
+            case ClaimState.Claimed:
+                labelClaim.color = Utils.ParseColorStr("FFFFFFFF");
+                break;
+            default:
+                labelClaim.color = Utils.ParseColorStr("979797FF");
+                break;
         }
-        else
-            buttonClaim.GetComponentInChildren<UILabel>().color = Utils.ParseColorStr("979797FF");
     }
 }
